The board tests work out the same "no two neighbours equal" layout in two places: once when filling the board for a game over, and again when filling three columns for the remove-tiles check. The two copies can drift apart, and the nested loops hide which cells are meant to be filled. Define the layout once and make each caller's shape easy to read, with exactly the same boards as today.

Both places build a flat list of x, y, value triples with two nested loops and hand it to Arrange. The value comes from the same expression each time, an index of (x + 2 * y) % 4 into 1, 4, 16, 64. FillTheBoard walks five columns of six rows and leaves out (4, 4) and (4, 5) with the condition x != 4 || y < 4. The undo and remove-tiles test walks three columns of six rows, and its comment has to say that the pattern is the same as in FillTheBoard. Nothing but that comment holds the two together, so changing the values or the formula in one place would quietly leave the other behind.

What really differs is only the shape, and in both cases it is a row of columns, each filled from row 0 to some height. So I want a helper that takes the column heights from left to right and arranges the pattern over them. The full board becomes heights 6, 6, 6, 6, 4, and the other board becomes 6, 6, 6. I considered sharing just the value formula, but both loops and both lists would remain, and so would the awkward condition for the last column. Passing a predicate for the cells to include would cover any shape, yet it is more than these two boards need and harder to read than a few heights.

The values have to come out the same. At (3, 5) the index is 13 % 4 = 1, so the tile is a 4 under the present loops and under the helper alike, which the comment about the 4 going to (4, 5) depends on. At (4, 3) the index is 10 % 4 = 2, giving 16 both ways. At (4, 4) the present condition is false and no triple is produced; with a height of 4 the last column stops at row 3, so again there is none. The full shape has 28 cells either way, and the three-column shape has 18.

The reason neighbours never match is worth stating next to the formula, since neither copy explains it today. One step in x moves the index by one and one step in y moves it by two, and neither is a multiple of four. The triples also keep their order, column by column and then by row, so Arrange receives identical arguments and places the tiles in the same sequence.

FillTheBoard is also called from the menu tests, so its name, access and empty parameter list stay as they are, and so do the move and waits that follow the arranging. The helper can stay private to this class. I see no need for a new test: the game-over popup that FillTheBoard waits for and the remove-tiles check on the 18-cell board already exercise both shapes, and those checks should hold without being touched.

@@ -118,15 +118,24 @@
 			Engine.Run(1f);
 		}
 
+		/// <summary>
+		/// Columns filled from row 0 to the given heights, starting at column 0, with no two
+		/// neighbours equal. Every other cell is empty.
+		/// </summary>
+		static void ArrangeColumns(params int[] heights)
+		{
+			// The index moves by one per column and by two per row, so a tile never equals the one
+			// beside, above or below it.
+			var values = new[] { 1, 4, 16, 64 };
+			Arrange(heights
+				.SelectMany((height, x) => Enumerable.Range(0, height).SelectMany(y => new[] { x, y, values[(x + 2 * y) % 4] }))
+				.ToArray());
+		}
+
 		/// <summary>Every cell filled but (4, 4) and (4, 5), no two neighbours equal; the move from (3, 5) to (4, 5) leaves two free cells for the next values.</summary>
 		internal static void FillTheBoard()
 		{
-			var values = new[] { 1, 4, 16, 64 };
-			var cells = new System.Collections.Generic.List<int>();
-			for (int x = 0; x < 5; x++)
-				for (int y = 0; y < 6; y++)
-					if (x != 4 || y < 4) cells.AddRange(new[] { x, y, values[(x + 2 * y) % 4] });
-			Arrange(cells.ToArray());
+			ArrangeColumns(6, 6, 6, 6, 4);
 			Engine.Run(0.5f);
 			// The 4 at (3,5) goes to the empty (4,5) without a merge; the spawned next values then
 			// fill the board and end the game.
@@ -288,13 +297,8 @@
 			// Undo costs 4 of the 30 coins and restores the board from before the last move.
 			Assert.Equal(30 - 4, Core.Store.GetCurrencyCount());
 
-			var cells = new System.Collections.Generic.List<int>();
-			// Fills columns 0–2 (18 cells) with the same no-equal-neighbours pattern as
-			// FillTheBoard.
-			for (int x = 0; x < 3; x++)
-				for (int y = 0; y < 6; y++)
-					cells.AddRange(new[] { x, y, new[] { 1, 4, 16, 64 }[(x + 2 * y) % 4] });
-			Arrange(cells.ToArray());
+			// Fills columns 0–2, 18 cells in all.
+			ArrangeColumns(6, 6, 6);
 			Engine.Run(1f);
 			Press("StandardGameHUD/RemoveTiles");
 			Press("PopupWindow/popupContent/Buttons/ForCoins");
